Passengers who walk to the bus, and passengers who walk off it, are each sent to a door picked at random. With several doors this lets a crowd bunch up at one door while another stands free, and a boarding passenger may walk past a near, empty door to reach a far, busy one. We want boarding passengers to be spread over the doors by how many are already on their way to each, the nearer door winning a tie, and leaving passengers to be shared out evenly. Code that asks the bus directly for a door should still get a random one.

Both action builders on the bus, GetLoadActorAction and GetUnloadActorAction, start the same way: they call GetDoor() and build a path through whatever door comes back. Their own summaries say that the door is random. Nothing in either method looks at where the actor stands before the door is chosen, and nothing remembers where the previous passenger was sent.

The consequence is easiest to see with numbers. Take a bus with two doors, A at distance 4 from a waiting group and B at distance 9, and send four passengers in a row. Under the present lines each of them is an independent coin toss, so all four go to B with a chance of one in sixteen, and a split of three to one or worse is more likely than an even split. Every passenger sent to B also walks the longer way, even when nobody is heading for A.

What I want for boarding is a choice that depends on the passengers still walking. The bus therefore has to know who has been sent to which door and has not arrived yet. I keep that as a list of small DoorWalker records, each holding the actor, its entity and the door. AssignBoardingDoor counts the records per door, takes the door with the fewest, and uses the distance from the actor to the door center only when two counts are equal.

With the same two doors and nobody boarding in between, the new lines send the first passenger to A, because both counts are 0 and 4 is less than 9. The second goes to B, since A has 1 and B has 0. The third finds 1 and 1 and takes A on distance, and the fourth finds 2 and 1 and takes B. If the first passenger is already aboard when the third one asks, the counts are 0 and 1, so the third takes A because it is free, and the fourth takes A as well on the tie.

I consider two simpler choices and reject both. Always taking the closest door would send a whole group standing in one place to the same door, which is worse than random. A plain rotation would even out the totals, but it ignores both distance and the fact that the walkers to a near door clear sooner. Counting those still under way answers the actual question, which is how busy a door is now.

For leaving, rotation is the right tool. GetUnloadActorAction builds the path from the door's center to its right entry, so the actor's current position plays no part, and there is no nearer door to prefer. TakeExitDoor hands out the doors in list order and wraps around at the end. With two doors, four leaving passengers get the first, second, first and second door, where today they get four independent picks. It also needs no record of when a passenger has finished, which keeps the leaving side free of bookkeeping.

The records for boarding must be dropped at the right moment. AddPassenger is the natural place, because it receives the very entity the record is keyed on. I release the record at the top of the method, before the load gate is tested. A passenger turned away because entity.load is 0 has still reached the bus and is no longer walking to a door, so keeping the record would overstate that door. ActionGetIntoTheBus looks the bus up by the entity's id and probably ends in AddPassenger or LoadActor; that should be confirmed, because otherwise the counts would only fall when loading finishes.

Not every walker arrives. An actor may be given a second boarding action before the first completes, so AssignBoardingDoor first releases any record for the same entity; otherwise one person would count twice. An actor may also be destroyed on the way, and Unity's bool conversion on the component catches that, so such records are thrown out before counting. An actor who simply wanders off stays counted for a while, which I accept, because the only effect is a slightly less even choice.

That leftover is bounded by FinishLoad. Once the doors close and the gate goes back to 0, the boarding round is over and no walker matters any more, so the list is emptied there. Clear empties it too, next to the passenger list, so a bus that is emptied does not start its next use with counts from the last one. I do not clear in PrepareToLoad, since boarding actions might be built before that call, and wiping the list then would forget passengers who really are on their way.

I keep the list on the bus object and leave the saved entity class alone. Putting it in the entity would change the saved data for something that only guides a choice lasting a few seconds. The cost is that passengers who are walking when a game is saved are not counted after loading. The doors then look free until new passengers are sent, and the choice falls back to the nearest door first, which is still reasonable.

GetDoor itself has to stay as it is. The check-in action calls it on the bus and then brings its passenger in through AddPassengerAsJobPart. If GetDoor began to record walkers, it would need an actor it is not given, and the check-in choice would change without anyone asking for it. Check-in passengers have no record, so releasing them in AddPassenger finds nothing and does nothing. It does mean that they are not counted against a door, which I state in the comment on the list.

A bus without doors is a setup error, and I do not want to turn it into a quieter failure. AssignBoardingDoor starts from m_doors[0] and compares the rest against it, and TakeExitDoor wraps its position to 0 before indexing. With an empty list both fail at once on the index, instead of handing back a null door that would break later in the path call. With one door, the loop never runs and the rotation always returns that door.

The cost is small. Each assignment goes through the walkers once per door, and a bus has a handful of doors and at most a group of walkers, so I see no need for a running count per door that would have to be kept in step with the list. The path requests, the masks, the chained actions and the null result for objects without a MovableActor are left as they are; only the source of the door differs.

A test should build a bus with two doors at known distances and pin down the order A, B, A, B for four boarding requests, then A again once boarding has freed it. It should ask twice for the same actor and check that this counts once, and destroy a walker and check that the door is free again. It should also check that a refused AddPassenger releases the door, that FinishLoad and Clear reset the counts, and that successive leaving requests cycle through the doors in list order.

@@ -336,6 +336,95 @@
 
         #endregion
 
+        #region Door Assignment
+
+        /// <summary>
+        /// A passenger who has been sent to a door and has not reached the bus yet.
+        /// </summary>
+        private class DoorWalker
+        {
+            public MovableActor actor;
+            public MovableActor.MovableActorEntity entity;
+            public BusDoor door;
+        }
+
+        /// <summary>
+        /// Kept on the bus and not in its entity, so it is not saved: after loading every door
+        /// counts as free until new passengers are sent. Passengers who got their door from
+        /// GetDoor are not tracked here.
+        /// </summary>
+        private readonly List<DoorWalker> m_doorWalkers = new List<DoorWalker>();
+
+        /// <summary>
+        /// Position in m_doors of the door the next leaving passenger gets; TakeExitDoor wraps it.
+        /// </summary>
+        private int m_nextExitDoor;
+
+        /// <summary>
+        /// Picks the door with the fewest passengers still walking to it and records the actor as
+        /// one of them. Of equally busy doors the one closest to the actor wins.
+        /// </summary>
+        private BusDoor AssignBoardingDoor(MovableActor movableActor)
+        {
+            // An actor that asks again gives up its earlier door, so it is never counted twice.
+            ReleaseBoardingDoor(movableActor.entity);
+            // Actors destroyed on their way will never arrive.
+            m_doorWalkers.RemoveAll(walker => !walker.actor);
+
+            var position = movableActor.transform.position;
+            var bestDoor = m_doors[0];
+            var bestWalkers = CountWalkers(bestDoor);
+            var bestDistance = Vector3.Distance(position, bestDoor.center.position);
+            for (int i = 1; i < m_doors.Count; ++i)
+            {
+                var door = m_doors[i];
+                var walkers = CountWalkers(door);
+                var distance = Vector3.Distance(position, door.center.position);
+                if (walkers < bestWalkers || (walkers == bestWalkers && distance < bestDistance))
+                {
+                    bestDoor = door;
+                    bestWalkers = walkers;
+                    bestDistance = distance;
+                }
+            }
+
+            m_doorWalkers.Add(new DoorWalker
+            {
+                actor = movableActor,
+                entity = movableActor.entity,
+                door = bestDoor
+            });
+            return bestDoor;
+        }
+
+        private int CountWalkers(BusDoor door)
+        {
+            return m_doorWalkers.Count(walker => walker.door == door);
+        }
+
+        /// <summary>
+        /// Does nothing for a passenger who was never assigned a door.
+        /// </summary>
+        private void ReleaseBoardingDoor(MovableActor.MovableActorEntity passenger)
+        {
+            m_doorWalkers.RemoveAll(walker => walker.entity == passenger);
+        }
+
+        /// <summary>
+        /// Hands out the doors in list order, starting over after the last one, so leaving
+        /// passengers are shared evenly between them.
+        /// </summary>
+        private BusDoor TakeExitDoor()
+        {
+            if (m_nextExitDoor >= m_doors.Count)
+            {
+                m_nextExitDoor = 0;
+            }
+            return m_doors[m_nextExitDoor++];
+        }
+
+        #endregion
+
         #region Passenger Entering
 
         /// <summary>
@@ -386,6 +475,8 @@
         /// </summary>
         public bool AddPassenger(MovableActor.MovableActorEntity movableActor, bool addEntity = true)
         {
+            // Released even when the gate refuses the passenger: the walk to the door is over.
+            ReleaseBoardingDoor(movableActor);
             if (addEntity)
             {
                 if (entity.load == 0)
@@ -419,6 +510,7 @@
         public void Clear()
         {
             entity.movableEntities.Clear();
+            m_doorWalkers.Clear();
             entity.load = 0;
         }
 
@@ -531,6 +623,8 @@
         /// </summary>
         public void FinishLoad()
         {
+            // Boarding is over, so passengers who never arrived must not weigh on the next round.
+            m_doorWalkers.Clear();
             CloseAllDoors();
             entity.load = 0;
         }
@@ -621,16 +715,17 @@
         }
 
         /// <summary>
-        /// Picks a random door and builds a path from the door node nearest the actor to the door
-        /// center, using the actor's own mask. The move is then chained with ActionGetIntoTheBus;
-        /// objects without a MovableActor get null.
+        /// Assigns the least busy door and builds a path from the door node nearest the actor to
+        /// the door center, using the actor's own mask. The move is then chained with
+        /// ActionGetIntoTheBus; objects without a MovableActor get null. The actor counts towards
+        /// its door until it reaches the bus or loading finishes.
         /// </summary>
         public Action GetLoadActorAction(GameObject actorGameObject)
         {
             var movableActor = actorGameObject.GetComponent<MovableActor>();
             if (movableActor != null)
             {
-                var door = GetDoor();
+                var door = AssignBoardingDoor(movableActor);
                 var path = Seeker.GetPath(fromNode: door.GetClosestPathNode(actorGameObject.transform.position),
                     targetNode: door.center.pathNode, mask: movableActor.mask);
                 
@@ -648,15 +743,15 @@
         }
 
         /// <summary>
-        /// Mirrors boarding in reverse: a passenger-mask path from a random door's center to its
-        /// right entry, followed by ActionGetFromBus.
+        /// Mirrors boarding in reverse: a passenger-mask path from a door's center to its right
+        /// entry, followed by ActionGetFromBus. Successive calls take the doors in turn.
         /// </summary>
         public Action GetUnloadActorAction(GameObject actorGameObject)
         {
             var movableActor = actorGameObject.GetComponent<MovableActor>();
             if (movableActor != null)
             {
-                var door = GetDoor();
+                var door = TakeExitDoor();
                 var path = Seeker.GetPath(fromNode: door.center.pathNode,
                     targetNode: door.rightEntry.pathNode, PathNode.Mask.Passenger);
                 var moveAction = ActionMove.Create(movableActor,
